When the mirror company's document is unknown, or the company has no products, the form can keep the earlier company's name and products, or leave the copy button enabled with nothing to copy. An empty company gives no message at all. Either case should leave nothing ready to copy, and a company without products should be reported by name, so nobody copies the wrong catalogue or confirms an empty one.

The mirror lookup has two outcomes that yield nothing to copy, and neither is handled fully. If the company exists but has no products, the whole block under dsProdutos.Rows.Count > 0 is skipped, so VerificaCodigoRepetido does not run, no message appears, and espelhar and btnEspelhar keep whatever state an earlier lookup gave them. If the document is not found, the branch shows a message and cancels, but touches neither the loaded tables nor the company name.

VerificaCodigoRepetido has a related gap. It sets espelhar to true at the start and relies on a red row to turn it false, as its own comment says. With no grid rows there can be no red row, so a target that already has products probably ends with the button enabled over an empty grid. Calling the method for an empty mirror is therefore not enough by itself. It has to treat an empty dsProdutos as a reason to keep the button off. I prefer that to setting the two members by hand in the lookup, because btnOrdem_Click also leads to this check and would otherwise switch the button back on. The summary above the method has to mention the new condition.

Take a first mirror with three products and no clashes, which leaves espelhar true and the button on. The user then enters a company with zero products. Under the present lines the count test fails, espelhar stays true and nothing is said. Under the new lines the check runs first, finds zero rows, sets espelhar to false with the button already disabled, and a message names the company. If the second document is unknown instead, today the three products and the first company's name stay beside a document that does not belong to them. Afterwards both tables are empty, the name is blank, the button is off, and the same "Cliente não encontrado !" message appears.

I do not cancel validation for the empty company. It is a valid registration, and the message already explains why there is nothing to do, whereas cancelling would hold the focus in the field. The unknown document still cancels as it does now. The cost of clearing there is that a mistyped document discards any codes already edited in the grid. I accept that, because a successful lookup of another company probably replaces those rows as well, and showing one company's products under another's document is worse.

For a mirror with products the order stays the same: the check runs, then the sort, which checks again. Tests should pin down four cases: an empty mirror after a full one, an unknown document after a full one, sorting an empty grid against a target that has products, and an ordinary mirror without clashes, where the button must still come on. In the first three the button must be off, and only the empty mirror brings the new message.

@@ -164,16 +164,29 @@
                     // grid31_CellValidating searches and edits price rows through this binding
                     // source.
                     estoque_vendaBindingSource.DataSource = dsPrecoVenda;
+                    // Runs even when no product came, so btnEspelhar does not keep the state left
+                    // by an earlier mirror.
+                    VerificaCodigoRepetido();
                     if (dsProdutos.Rows.Count > 0)
                     {
-                        VerificaCodigoRepetido();
                         // Sorts clashing rows to the top, which also runs the clash check again.
                         btnOrdem_Click(sender, e);
                     }
+                    else
+                    {
+                        MessageBox.Show("A empresa " + txtNomeEspelho.Text.Trim() + " não possui produtos para espelhar !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
 
                 }
                 else
                 {
+                    // Nothing of an earlier mirror may stay beside a document that was not found.
+                    cnpjEmpresaEspelho = string.Empty;
+                    txtNomeEspelho.Text = string.Empty;
+                    EmpresaEspelho_id = 0;
+                    dsPrecoVenda.Clear();
+                    dsProdutos.Clear();
+                    VerificaCodigoRepetido();
                     MessageBox.Show("Cliente não encontrado !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     e.Cancel = true;
                 }
@@ -184,8 +197,8 @@
         }
         /// <summary>
         /// Colours repeated rows red and sets the repetido flag on each. btnEspelhar is enabled
-        /// only when no row clashes with the target catalogue, or when a chosen target has no
-        /// products at all.
+        /// only when there are products to copy and either no row clashes with the target
+        /// catalogue or a chosen target has no products at all.
         /// </summary>
         private void VerificaCodigoRepetido()
         {
@@ -196,6 +209,13 @@
             // Pending edits are committed first, so a code just typed is the one compared.
             grid31.EndEdit();
             dsProdutosBindingSource.EndEdit();
+
+            // Without mirror products there is nothing to copy, so the button stays off.
+            if (dsProdutos.Rows.Count == 0)
+            {
+                espelhar = false;
+                return;
+            }
 
             if (dtProdutos.Rows.Count > 0)
             {
